When no cell is bound, the selection marker can already be shown for guild use, but callers cannot choose where it appears. It comes up wherever it last stood, which may be a cell the player picked earlier. Guild placement needs the marker on a chosen map cell that has no cell info behind it. Callers should be able to pick that cell and its type, move it while the marker is shown, read it back, and cancel it, which hides the marker. Picking a free cell replaces the bound one, and binding a cell ends the placement. Existing calls must behave as they do today.

ShowCellObj takes two flags, and the second, bGuildCanUse, lets the marker become active even though CurrentCellInfo is null. The position, however, is written only under bShow && CurrentCellInfo != null. So the visibility rule admits a case that the position rule ignores. In that case the marker turns on and stays wherever its transform was left, and the comment beside SetActive says as much.

A concrete case makes this plain. Suppose the marker last stood at (10, 0, 2) for some bound cell, and CurrentCellInfo is then set to null. A caller writes (6, 0, 8) into ShowCellPos and calls ShowCellObj(true, true). The position branch is skipped because nothing is bound, and SetActive receives true. The marker appears at (10, 0, 2), and the value in ShowCellPos has no effect on it.

The smallest fix would be to drop the CurrentCellInfo test and always copy ShowCellPos when showing. I decide against it because it changes what existing callers get. ShowCellPos is a public property and the Lua wrapper assigns it, so a script may have left a value there that does nothing today. Using it suddenly would move markers for callers who never asked for that. The new placement should be something a caller states explicitly.

Another route is to bind the shared EmptyCell and give it a position first. That object is a single instance that other code can also reach, so using it to hold a guild placement mixes two purposes in one piece of state. It would also make the marker count as bound, which means ToggleSelectState(false) could show it without the guild flag. I prefer to keep "no cell info behind this" as a real state of the manager.

So I add a free cell: HasFreeCell says whether one is chosen, FreeCellPos holds its cell coordinates and FreeCellType its type. All three are readable from outside but have private setters, so they change only through the manager's own methods. Whoever confirms a guild placement can read back the exact cell without reversing the marker's world position.

PlaceFreeCell takes cell coordinates, not a world point. Flooring a raw touch point inside the method would apply to the height as well, and a height slightly below zero would drop a whole cell. A caller with whole cell coordinates gets a predictable result, and the class already offers CellPosToWorldPos for the conversion. Fractional coordinates are not corrected, so the comment asks for whole ones.

The type is a parameter because the manager has no cell info to read it from. Leaving ShowCellType alone would keep the type of the previously bound cell next to a new position, which misleads anyone reading both. Forcing Empty would be a guess, since the chosen spot could just as well be an obstacle. The caller that picks the cell is the one that can tell, so it supplies the value.

Choosing a free cell clears CurrentCellInfo. If the old binding stayed, ShowCellObj would prefer it, and according to the class description Update keeps moving a shown marker after the bound cell's DisplayPos, so the two would compete for one transform. In the other direction, BindCellInfo clears HasFreeCell once it has copied position and type. Each of the two calls therefore ends the state set by the other, and the last one made wins.

PlaceFreeCell does not change visibility. A hidden marker stays hidden until ShowCellObj(true, true), while a shown marker moves at once, so dragging a placement across the map needs only repeated calls. That includes a marker that was shown for a bound cell: it moves to the free cell and stays on. The condition inside SetActive is untouched, so ShowCellObj(true, false) with only a free cell still hides the marker, and so does ToggleSelectState(false), which passes false for the guild flag.

With the new lines the earlier example works out differently. The caller places a free cell at (3, 0, 4), and with a LogicToWorldRatio of 2 the conversion should give (6, 0, 8). ShowCellPos takes that value, and so does the transform. ShowCellObj(true, true) then activates the marker there, not at (10, 0, 2). If no free cell is placed, neither branch runs and the marker still appears at (10, 0, 2), as before.

The actual move sits in one private method, MoveToFreeCell, called both on placing and on showing. Showing recomputes the position because CurrentCellInfo and ShowCellPos have public setters. If some code assigns a cell directly and later sets it back to null without going through BindCellInfo, the free cell is still recorded, and the next show returns the marker to it with the right position and type. The bound branch is tested first, so a directly assigned cell still takes priority.

CancelFreeCell gives the caller a way out when the player abandons the placement. It forgets the free cell and, if nothing is bound, hides the marker, since there is no longer a place it stands for. When no free cell is set it returns immediately, so a stray cancel cannot hide a marker shown through the old guild path. UnInit also resets the flag along with the other references, so a manager being torn down does not go on reporting a placement.

One thing needs checking in use: whether DisplayPos of ordinary cells sits at the same point of a cell as CellPosToWorldPos returns. If it is centred, a free marker would look shifted beside a bound one, and the marker's artwork or the shared conversion would have to settle that. Scripts also reach this class through World_WorldCellManagerWrap, which probably has to be regenerated before Lua can call the new members. C# callers can use them straight away.

A test should pin the old guild path first: with nothing bound and no free cell, ShowCellObj(true, true) activates the marker without moving it. Then it should place a free cell while hidden, show it, and compare the transform with CellPosToWorldPos of the chosen cell; place another while shown and see it move immediately; bind a cell and see HasFreeCell become false. Finally, cancelling should hide the marker when a free cell was set and leave it alone when none was.

@@ -3,8 +3,10 @@
  * named WorldCellManager, attaches the component if needed and runs Init, which builds the shared
  * empty and obstacle cell infos and a hidden child marker. Callers bind a WorldCellInfo and then
  * show or hide the marker. While the marker is shown, Update moves it whenever the bound cell's
- * DisplayPos changes. The static helpers convert between world positions and floored cell
- * coordinates using WorldSceneModel.LogicToWorldRatio.
+ * DisplayPos changes. For guild use the marker can also stand on a free cell, which is a chosen
+ * cell coordinate with no WorldCellInfo behind it; binding a cell ends that placement. The static
+ * helpers convert between world positions and floored cell coordinates using
+ * WorldSceneModel.LogicToWorldRatio.
  */
 using UnityEngine;
 
@@ -72,6 +74,21 @@
 
         public WorldCellInfo ObstacleCell { get; set; }
 
+        /// <summary>
+        /// 是否指定了空闲格子（没有绑定格子信息，只有格子坐标）
+        /// </summary>
+        public bool HasFreeCell { get; private set; }
+
+        /// <summary>
+        /// 空闲格子的格子坐标，只在HasFreeCell为true时有意义
+        /// </summary>
+        public Vector3 FreeCellPos { get; private set; }
+
+        /// <summary>
+        /// 空闲格子的类型，由调用者指定，只在HasFreeCell为true时有意义
+        /// </summary>
+        public WorldCellInfo.WorldCellType FreeCellType { get; private set; }
+
         public bool IsCurrentCellVisible
         {
             // Returns false before CreateCellObj has run or after UnInit.
@@ -92,6 +109,7 @@
                 mCellObj = null;
             }
             CurrentCellInfo = null;
+            HasFreeCell = false;
             EmptyCell = null;
             ObstacleCell = null;
             // Clearing the static reference before the deferred Destroy makes the next Instance
@@ -164,6 +182,38 @@
             ShowCellObj(!bShow, false);
         }
 
+        /// <summary>
+        /// 把选中框放到指定的空闲格子上，取消当前绑定的格子；cellPos为整数格子坐标
+        /// </summary>
+        public void PlaceFreeCell(Vector3 cellPos, WorldCellInfo.WorldCellType cellType)
+        {
+            // The old binding is dropped so that the marker does not keep following that cell.
+            CurrentCellInfo = null;
+            FreeCellPos = cellPos;
+            FreeCellType = cellType;
+            HasFreeCell = true;
+            // Visibility is left alone: a shown marker moves at once, and a hidden one waits for
+            // ShowCellObj with bGuildCanUse set.
+            MoveToFreeCell();
+        }
+
+        /// <summary>
+        /// 取消空闲格子；没有绑定格子时同时隐藏选中框
+        /// </summary>
+        public void CancelFreeCell()
+        {
+            if (!HasFreeCell)
+            {
+                return;
+            }
+            HasFreeCell = false;
+            // A cell assigned directly to CurrentCellInfo keeps its marker.
+            if (CurrentCellInfo == null)
+            {
+                ShowCellObj(false, false);
+            }
+        }
+
         public void BindCellInfo(WorldCellInfo cellInfo)
         {
             CurrentCellInfo = cellInfo;
@@ -171,6 +221,8 @@
             // DisplayPos from here.
             ShowCellPos = cellInfo.DisplayPos;
             ShowCellType = cellInfo.CellType;
+            // A bound cell replaces any free cell placement.
+            HasFreeCell = false;
         }
 
         public void ShowCellObj(bool bShow, bool bGuildCanUse)
@@ -183,9 +235,29 @@
             {
                 mCellObj.transform.position = ShowCellPos;
             }
+            else if (bShow && HasFreeCell)
+            {
+                MoveToFreeCell();
+            }
             // The marker is visible only when showing is requested and either a cell is bound or
-            // bGuildCanUse is set. If no cell is bound, the marker keeps its previous position.
+            // bGuildCanUse is set. If no cell is bound and no free cell is placed, the marker keeps
+            // its previous position.
             mCellObj.SetActive(bShow && (CurrentCellInfo != null || bGuildCanUse));
+        }
+
+        /// <summary>
+        /// 按空闲格子刷新显示位置和类型，并移动选中框
+        /// </summary>
+        private void MoveToFreeCell()
+        {
+            // Recomputed from the cell coordinates each time, because ShowCellPos and ShowCellType
+            // can be overwritten from outside.
+            ShowCellPos = CellPosToWorldPos(FreeCellPos);
+            ShowCellType = FreeCellType;
+            if (mCellObj != null)
+            {
+                mCellObj.transform.position = ShowCellPos;
+            }
         }
     }
 }
